Several label settings only take effect in combination, yet they can only be set one field at a time. A threshold is ignored unless the position asks for it, and choosing value or name text has no effect while the string index still points at a grid label. Both mistakes are silent. Callers should be able to place a label, or choose where its text comes from, in one step that always takes effect, and to ask which threshold currently applies. Such a step should reject an unknown axis, a non-finite threshold or a negative string index. Direct field access must keep working unchanged.

The class exposes its settings as independent fields, each behind its own getter. Some of these fields are not independent in meaning. The documentation of threshold says it is the value on the perpendicular axis if the position field is THRESHOLD_POS, so in any other position the number is stored and has no effect. The documentation of stringsIndex says valueType is consulted only when the index is out of range, so a valid index hides whatever valueType says.

Neither dependency shows up where a caller works. The getters for threshold, valueType and stringsIndex each hand back a field object after the disposal check and say nothing about the other field that decides whether a write matters. A write to the wrong half of a pair succeeds, raises nothing and changes nothing about the label. That is the real gap: the rules exist only as prose, and every caller has to reassemble them by hand.

There is a concrete case in the program. PrettyCurve sets label.position.Value by casting the selected index of a combo box to PoLabel.Positions. Index 2 gives THRESHOLD_POS, and that assignment alone places the label at whatever threshold already happens to hold. Whether a threshold is assigned elsewhere in that form still has to be checked, but the assignment itself does not require one.

I want operations that express an intent and write every field the intent needs. For placement there are three intents, matching the three members of Positions: near the end of the axis, near the middle of a grid unit, and near a threshold. Only the last needs a number, so only PlaceNearThreshold takes one. A single method with a position and an optional threshold would let the same contradiction back in, since a caller could pass MIDDLE_POS with a number or THRESHOLD_POS without one.

Overloaded constructors are the other obvious route, and I reject them. A label is often adjusted after it is built, as the combo box shows, so constructors would cover only half the need. An axis-and-position overload beside an axis-and-float overload would also make a literal 0 ambiguous, because 0 converts implicitly to an enum as well as to float.

I also decide against making the fields themselves smarter, for example by having a threshold write switch the position. The getter returns a field object that other code may already write to in any order, and a hidden side effect on another field would change results for callers who are correct today. The getters therefore keep their bodies, and only their documentation grows to state the dependency and point at the operation that handles it.

Take a label whose position is VALUE_POS and whose threshold is 0. Today, writing 2.5 to threshold alone leaves position at VALUE_POS, so 2.5 is ignored. With the new operation, PlaceNearThreshold(AxisType.Y, 2.5f) stores 2.5 in threshold, Y in axis and THRESHOLD_POS in position. ActiveThreshold then returns 2.5, whereas before the call it returns null because the stored 0 is not in use.

The text side works the same way. Suppose stringsIndex is 0 and the grid label holds one string. Today, writing NAME to valueType leaves the index in range, and by the documented rule the label keeps showing that string. LabelWithName writes NAME and then sets stringsIndex to -1, which no list of strings can contain, so valueType decides. LabelWithValue does the same with VALUE, and LabelWithString(0) goes back to the string.

The value -1 rests on the documented statement that an out-of-range index falls back to valueType. I expect the native node to treat a negative index as out of range, but that is worth confirming against a rendered label, because the code here only passes the number through. Keeping it in one private constant means there is a single place to change if another value turns out to be needed.

Order of writes matters a little. In PlaceNearThreshold the number goes in first, then the axis, and position goes last, so a label coming from another position never pairs THRESHOLD_POS with an old threshold or an old axis. For generated text, valueType is written before the index is cleared, for the same reason. A label already at a threshold does pass through a mix of old and new values between writes. Suspending notification would probably hide that, but it belongs to the base library and I prefer not to rest this feature on it.

Bad arguments are refused before anything is written. An axis other than X or Y, a NaN or infinite threshold, and a negative string index all raise ArgumentOutOfRangeException, and the fields keep their previous values. There is deliberately no upper bound for the string index: the strings belong to a PoGraphMaster, this label has no count to compare against, and the documented fallback covers an index that is too large.

Moving a label away from a threshold keeps the stored number rather than resetting it. Resetting would discard something the caller may want back, and there is no neutral float that means unset. ActiveThreshold carries the distinction instead, by returning null unless position is THRESHOLD_POS. If position holds a cast value outside the enum, such as -1 from an empty combo box, it also returns null, which is the honest answer since no threshold is requested. There is no matching query for the text, because knowing whether an index is in range needs the strings themselves.

Disposal needs no extra code. The operations reach the fields through the public getters, so the first access on a disposed label throws the same ObjectDisposedException the getters throw now. An invalid argument on a disposed label reports the argument first, which seems acceptable. The new members add no native fields and leave the numeric order of Positions untouched, so nothing stored changes meaning.

Tests should pin the combined state after each operation: axis, position and threshold for placement, and the index with valueType for text. They should move a label from a threshold to the middle and check that the stored number survives while ActiveThreshold is null. They should also confirm that each rejected argument leaves all fields as they were, and that writing position directly by cast still behaves as before. One rendered check of LabelWithName with a non-empty grid label would settle the question about -1.

@@ -17,6 +17,7 @@
 	/// <span style="font-family:Courier New">gridLabel</span> field of a
 	/// <b>PoGraphMaster</b> object to point to the labelling strings. If the value of this
 	/// index is out of range then the valueType field is used to determine the labeling.
+	/// LabelWithString, LabelWithValue and LabelWithName set both fields consistently.
 	///  </item>
 	/// <item>
 	/// <b>valueType</b> : this field is a mask defining if the label string
@@ -42,7 +43,8 @@
 	///  </item>
 	/// <item>
 	/// <b>threshold</b> : If the position field is THRESHOLD_POS this field is
-	/// the value of the perpendicular axis.
+	/// the value of the perpendicular axis. It is ignored for the other positions;
+	/// PlaceNearThreshold sets the axis, the position and this field together.
 	///  </item>
 	/// <item>
 	/// <b>offset</b> : defines possible offsets to apply to the
@@ -69,8 +71,19 @@
 		private SoSFEnum<AxisType> m_axis;
 		private SoSFBitMask<ValueTypes> m_valueType;
 
+		/// <summary>
+		/// An index that is out of range for any list of strings, so that valueType determines
+		/// the labeling.
+		/// </summary>
+		private const int NO_STRING_INDEX = -1;
+
 		#endregion
 
+		/// <summary>
+		/// Index of the labelling string. While it is in range, valueType is ignored; use
+		/// <see cref="LabelWithValue"/> or <see cref="LabelWithName"/> to switch away from the
+		/// strings.
+		/// </summary>
 		public SoSFInt32 stringsIndex
 		{
 			get
@@ -91,6 +104,11 @@
 				return m_axis;
 			}
 		}
+		/// <summary>
+		/// Selects the value or the name as label text. It only has an effect while stringsIndex
+		/// is out of range; <see cref="LabelWithValue"/> and <see cref="LabelWithName"/> take care
+		/// of both fields.
+		/// </summary>
 		public SoSFBitMask<ValueTypes> valueType
 		{
 			get
@@ -109,6 +127,11 @@
 				return m_position;
 			}
 		}
+		/// <summary>
+		/// Value on the perpendicular axis near which the label is put. It only has an effect
+		/// while position is THRESHOLD_POS; see <see cref="PlaceNearThreshold"/> and
+		/// <see cref="ActiveThreshold"/>.
+		/// </summary>
 		public SoSFFloat threshold
 		{
 			get
@@ -186,6 +209,102 @@
 			: base(c)
 		{
 		}
+		#region Placement and text source
+
+		/// <summary>
+		/// The threshold the label is placed at, or null when the current position does not use
+		/// the threshold field.
+		/// </summary>
+		public float? ActiveThreshold
+		{
+			get
+			{
+				return position.Value == Positions.THRESHOLD_POS ? threshold.Value : (float?)null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the label near the end of the given axis. The stored threshold is kept but no
+		/// longer used.
+		/// </summary>
+		public void PlaceNearAxisEnd(AxisType labelAxis)
+		{
+			CheckAxis(labelAxis);
+			ApplyPlacement(labelAxis, Positions.VALUE_POS);
+		}
+
+		/// <summary>
+		/// Puts the label near the middle of the corresponding 'grid' unit of the given axis. The
+		/// stored threshold is kept but no longer used.
+		/// </summary>
+		public void PlaceNearMiddle(AxisType labelAxis)
+		{
+			CheckAxis(labelAxis);
+			ApplyPlacement(labelAxis, Positions.MIDDLE_POS);
+		}
+
+		/// <summary>
+		/// Puts the label of the given axis near a value of the perpendicular axis.
+		/// </summary>
+		public void PlaceNearThreshold(AxisType labelAxis, float thresholdValue)
+		{
+			CheckAxis(labelAxis);
+			if (float.IsNaN(thresholdValue) || float.IsInfinity(thresholdValue))
+				throw new ArgumentOutOfRangeException(nameof(thresholdValue), thresholdValue, "The threshold must be a finite number.");
+			// The value is written before the position that makes it effective, so the label is
+			// never moved to an outdated threshold.
+			threshold.Value = thresholdValue;
+			ApplyPlacement(labelAxis, Positions.THRESHOLD_POS);
+		}
+
+		/// <summary>
+		/// Takes the label text from the labelling strings. An index beyond the last string falls
+		/// back to valueType, as it does when stringsIndex is set directly.
+		/// </summary>
+		public void LabelWithString(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The string index must not be negative.");
+			stringsIndex.Value = index;
+		}
+
+		/// <summary>
+		/// Makes the label text from the value, whatever labelling strings are defined.
+		/// </summary>
+		public void LabelWithValue()
+		{
+			ApplyGeneratedText(ValueTypes.VALUE);
+		}
+
+		/// <summary>
+		/// Makes the label text from the name, whatever labelling strings are defined.
+		/// </summary>
+		public void LabelWithName()
+		{
+			ApplyGeneratedText(ValueTypes.NAME);
+		}
+
+		private static void CheckAxis(AxisType labelAxis)
+		{
+			if (labelAxis != AxisType.X && labelAxis != AxisType.Y)
+				throw new ArgumentOutOfRangeException(nameof(labelAxis), labelAxis, "The axis must be X or Y.");
+		}
+
+		private void ApplyPlacement(AxisType labelAxis, Positions labelPosition)
+		{
+			axis.Value = labelAxis;
+			position.Value = labelPosition;
+		}
+
+		private void ApplyGeneratedText(ValueTypes source)
+		{
+			// The source is chosen first, then the index is moved out of range to enable it.
+			valueType.Value = source;
+			stringsIndex.Value = NO_STRING_INDEX;
+		}
+
+		#endregion
+
 		public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
 		{
 			// Runs the base library's static setup first so the native side is initialised before
@@ -213,6 +332,9 @@
 		{
 			VALUE_POS,
 			MIDDLE_POS,
+			/// <summary>
+			/// The only position that uses the threshold field.
+			/// </summary>
 			THRESHOLD_POS,
 		}
 		/// <summary>
